When a hub command succeeds, any collection in the result's Data is always spread into the response's Message list, one entry per element. A hub has no way to return a list as a single value. An empty list then looks the same as no data, and a one-item list looks the same as a plain value, so the front end cannot tell these cases apart. Hub methods should be able to ask for Data to be kept whole. Every existing call must keep today's flattening unless it asks otherwise.

Both ExecuteCommand overloads shape a successful ServiceResult the same way. They build a List<object>. If Data is null the list stays empty. If Data is an IEnumerable that is neither a string nor an IDictionary, every element is copied into the list one by one. Any other value is added as a single element. The list becomes Message on a CwsResponse whose Status is "Success". The rule is fixed, and no caller can switch it off.

For most hubs the fixed rule is what they want, since callers write lambdas like s => s.Method(args) and get the items back directly. It does lose information whenever Data is itself meant to be one collection-valued answer. Under the present lines, Data of new[] {1, 2, 3} gives Message [1, 2, 3]. An empty array gives Message [], which is exactly what null Data gives. A one-element list such as new[] {"a"} gives ["a"], which is exactly what Data of "a" gives. A client reading Message cannot tell "no data" from "an empty list", or "a single value" from "a list that happens to hold one value". A hub that returns a list as one field of its answer has no clean way to keep it intact.

What I want is an opt-out. Hub code can then say "keep Data as one element" for the calls where that matters, and leave every other call alone. The simplest shape for this is a trailing optional parameter, flattenData, defaulting to true, on both overloads. It goes after groupId, so every call that passes arguments positionally still binds the same way. The lights hub, for example, passes loadid as the fourth positional argument, and that still lands in groupId. Calls that pass nothing extra keep flattening exactly as now.

The code suggests other routes. One is to have the hub wrap Data in some container before it reaches the flattening step. But the delegate returns whatever the service returns, and ExecuteCommand consumes the ServiceResult directly. A hub that wanted to rewrap would have to stop using the wrapper and repeat the failure and exception handling by hand, and that handling is the reason the wrapper exists. A second route is to widen the exclusion list, so that arrays or List<T> are never spread the way strings and dictionaries are never spread. That would silently change the output of every existing call that returns a collection, which is the opposite of what I need. A per-call flag keeps the decision with the hub method that knows what its data means.

The flattening block is copied nearly word for word in the generic and the non-generic overloads. Adding the flag to both copies would mean keeping two identical conditions in step by hand. So I move the success shaping into one private static helper, CreateSuccessResponse(object data, bool flattenData). Both overloads call it with result.Data and their own flag. The helper keeps the existing checks in the same order: null first, then the IEnumerable test with the string and IDictionary exclusions. flattenData is simply added as the first operand of that && chain. When the flag is false, the chain short-circuits to the else branch and Data is added as one element.

Passing the generic overload's result.Data through an object parameter needs a moment's thought. For a reference type T, nothing changes. For a non-nullable value type, the value boxes to a non-null object, and the old result.Data != null test was always true there anyway. For a Nullable<T> that holds no value, boxing gives null, which matches the old comparison. So the null branch behaves the same for every T. The is-checks see the same runtime type they saw before, since they were already testing the value, not the static type.

Two examples under the new lines. With the default, Data of new[] {1, 2, 3} still gives Message [1, 2, 3], Data of "abc" still gives ["abc"], and null still gives []. With flattenData: false, new[] {1, 2, 3} gives a Message with one element, the array itself, and an empty list gives a Message holding that single empty list instead of an empty Message. Strings and dictionaries already went through the else branch, so they give the same single element either way. Null Data gives an empty list in both modes, because the flag is only consulted after the null check.

The failure path does not move. A ServiceResult that is not IsSuccess still returns its ErrorResponse before any shaping happens, so the flag has no effect there. The catch blocks, with their groupId forwarding into the SourceControl or Lights slot of ProgramHelpers.CreateErrorMessage and the _logger call, stay exactly where they are in both overloads. Only the success shaping is pulled out. Status stays "Success", and the list is still a List<object> assigned to Message, so the response type the front end receives is the same.

The comments need to follow the code. The long explanation of the spreading rule currently sits inside the generic overload, directly above the condition it describes. With the condition moved into the helper, I move that explanation onto the helper too. I extend it to say what happens when the flag is cleared, and note that null still yields an empty list either way. The file header says that on success the wrapper flattens Data into the Message list. That is now only the default, so I reword it to mention that a caller can keep a collection as one element.

Overload resolution is worth a check, because both overloads gain the same trailing parameter. A caller's lambda returning Task<ServiceResult<T>> still picks the generic method, and one returning Task<ServiceResult> still picks the non-generic one. The new parameter has the same type and default in both, so it cannot tip the choice either way. Named usage such as flattenData: false works on whichever overload the lambda selects.

Tests should pin down the compatibility first. With no extra argument, an array, a List<T>, a string, a dictionary and null Data should give [1, 2, 3]-style spreading, a single string element, a single dictionary element and an empty Message, through both overloads. Then, with flattenData: false, an array and an empty list should each come back as exactly one Message element that is the original collection, and null should still give an empty Message. A failing ServiceResult should return its ErrorResponse unchanged whatever the flag. An exception thrown by the delegate should still produce the FrontEndResponse from CreateErrorMessage after SetLog has been called.

Nothing outside this class should need touching. The derived hubs keep compiling against the same signatures with one more optional argument, and none of them has to adopt the flag until a method actually needs a collection kept whole.

@@ -2,8 +2,10 @@
  * Gives derived hubs one wrapper for calling their injected service and shaping the result into a
  * CwsResponse. ExecuteCommand runs the supplied delegate against the service and passes a failed
  * ServiceResult's ErrorResponse straight through. On success it flattens Data into the Message
- * list. Any exception is turned by ProgramHelpers.CreateErrorMessage into a logged message and a
- * front-end response, so the hub method returns normally instead of faulting the SignalR call. The
+ * list by default; a caller that passes flattenData: false gets a collection back as a single
+ * Message element instead. Any exception is turned by ProgramHelpers.CreateErrorMessage into a
+ * logged message and a front-end response, so the hub method returns normally instead of faulting
+ * the SignalR call. The
  * catch path logs through _logger, so a derived hub must call SetLog before commands run.
  */
 using System;
@@ -35,7 +37,8 @@
         Func<TService, Task<ServiceResult<T>>> serviceMethod,
         string methodName,
         ErrorMessageType errorMessageType,
-        string groupId = null)
+        string groupId = null,
+        bool flattenData = true)
     {
         try
         {
@@ -46,30 +49,7 @@
             if (!result.IsSuccess)
                 return result.ErrorResponse;
 
-            var messageList = new List<object>();
-            if (result.Data != null)
-            {
-                // Collections are spread into Message one item per element, while strings and
-                // dictionaries, though enumerable, are kept as a single element. Data of new[] {1,
-                // 2, 3} gives [1, 2, 3], and Data of "abc" gives ["abc"] rather than three chars.
-                // Null Data gives an empty list.
-                if (result.Data is IEnumerable enumerable && !(result.Data is string) &&
-                    !(result.Data is IDictionary))
-                {
-                    foreach (var item in enumerable)
-                        messageList.Add(item);
-                }
-                else
-                {
-                    messageList.Add(result.Data);
-                }
-            }
-
-            return new CwsResponse
-            {
-                Status = "Success",
-                Message = messageList
-            };
+            return CreateSuccessResponse(result.Data, flattenData);
         }
         catch (Exception ex)
         {
@@ -88,7 +68,8 @@
         Func<TService, Task<ServiceResult>> serviceMethod,
         string methodName,
         ErrorMessageType errorMessageType,
-        string groupId = null)
+        string groupId = null,
+        bool flattenData = true)
     {
         try
         {
@@ -97,26 +78,7 @@
             if (!result.IsSuccess)
                 return result.ErrorResponse;
 
-            var messageList = new List<object>();
-            if (result.Data != null)
-            {
-                if (result.Data is IEnumerable enumerable && !(result.Data is string) &&
-                    !(result.Data is IDictionary))
-                {
-                    foreach (var item in enumerable)
-                        messageList.Add(item);
-                }
-                else
-                {
-                    messageList.Add(result.Data);
-                }
-            }
-
-            return new CwsResponse
-            {
-                Status = "Success",
-                Message = messageList
-            };
+            return CreateSuccessResponse(result.Data, flattenData);
         }
         catch (Exception ex)
         {
@@ -128,6 +90,36 @@
         }
     }
 
+    // Shapes a successful result's Data into the Message list. With flattenData set, collections are
+    // spread into Message one item per element, while strings and dictionaries, though enumerable,
+    // are kept as a single element. Data of new[] {1, 2, 3} gives [1, 2, 3], and Data of "abc" gives
+    // ["abc"] rather than three chars. With flattenData cleared, any non-null Data, collections
+    // included, becomes a single element, so new[] {1, 2, 3} gives [[1, 2, 3]]. Null Data gives an
+    // empty list either way.
+    private static CwsResponse CreateSuccessResponse(object data, bool flattenData)
+    {
+        var messageList = new List<object>();
+        if (data != null)
+        {
+            if (flattenData && data is IEnumerable enumerable && !(data is string) &&
+                !(data is IDictionary))
+            {
+                foreach (var item in enumerable)
+                    messageList.Add(item);
+            }
+            else
+            {
+                messageList.Add(data);
+            }
+        }
+
+        return new CwsResponse
+        {
+            Status = "Success",
+            Message = messageList
+        };
+    }
+
     protected void SetLog(ILogger log)
     {
         this._logger = log;
